In photo mode the rear shoulder buttons roll the camera, but nothing brings the horizon back to level, so a tilted shot has to be straightened by eye. Holding both rear shoulders together should smoothly level the camera without changing where it looks, instead of rolling right as it does now. Releasing the buttons slightly apart must not tilt it again. Either button alone should still roll.

Roll is purely a rate today. rollSpeed starts at 0, the right rear shoulder sets it to -1, and the left one is only considered when the right is not held. Nothing in that input handling compares the camera's tilt with the world's up direction, so getting back to level means tapping the two buttons against each other and judging the result by eye. Holding both is also a wasted combination: it does exactly what holding the right one alone does.

That combination is the natural home for levelling. It needs no new input action, which would probably mean changing the input configuration as well, and the gesture belongs to the same two buttons that cause the tilt. I prefer a gradual return to an instant snap because the other camera motion here is rate based, and turnSpeed already supplies a suitable pace of 45 degrees per second. The target is a look rotation along the current forward vector with world up. It differs from the current rotation only by a turn about the viewing axis, so the framing direction survives, and RotateTowards stops at the target without overshooting.

The awkward part is letting go. Two fingers rarely lift in the same frame, and if levelling depended only on both buttons being down, the one released last would start rolling again. At 45 degrees per second, a gap of 0.05 s would put back 2.25 degrees of tilt. So I keep a small piece of state that is set when both are held and cleared only when both are up. In between, levelling continues and rollSpeed stays at 0. Pressing the buttons slightly apart is harmless, since any brief roll from the first press is then taken out. The other edge is looking almost straight up or down, where forward and world up nearly coincide and there is no meaningful horizon. Once the vertical component of forward reaches 0.999 in either direction, the camera keeps its orientation rather than spinning towards an arbitrary one.

Take a camera tilted by 30 degrees with both rear shoulders held for a 0.02 s frame. Under the present lines rollSpeed becomes -1 and the camera is asked to roll further right. Under the new ones rollSpeed stays 0 and the tilt shrinks by 0.9 degrees, reaching level after about two thirds of a second. With only the right button pressed from rest, rollSpeed is -1 both before and after.

Unscaled time is the right clock, so that levelling still works if the game is paused for a photo. The level editor only enters and leaves photo mode and reads whether it is active, so the new state can stay private. A test should pin down that holding both buttons reduces tilt while forward stays put, that releasing one first adds no roll, that a single button still rolls once both have been up, and that a straight-down view is left alone.

@@ -53,6 +53,12 @@
 
 	float dollyMax = 1;
 
+	/// <summary>
+	/// Set when both rear shoulder buttons are held, and cleared only once both are up, so that
+	/// letting go of one slightly before the other does not roll the camera again.
+	/// </summary>
+	bool levellingHorizon;
+
     int currentVisibilityMode = 0; //0 = default, 1 = show titan only
 
 	Camera cam;
@@ -108,8 +114,26 @@
             float hori = PlayerManager.Instance.PlayerOne().GetAxis("UI_LeftStickHorizontal");
             float rh = PlayerManager.Instance.PlayerOne().GetAxis("UI_RightStickHorizontal");
             float rv = PlayerManager.Instance.PlayerOne().GetAxis("UI_RightStickVertical");
+            bool rightRearHeld = PlayerManager.Instance.PlayerOne().GetButton("UI_RightShoulderRear");
+            bool leftRearHeld = PlayerManager.Instance.PlayerOne().GetButton("UI_LeftShoulderRear");
+            if (rightRearHeld && leftRearHeld) {
+                levellingHorizon = true;
+            }
+            else if (!rightRearHeld && !leftRearHeld) {
+                levellingHorizon = false;
+            }
+
             float rollSpeed = 0;
-            if (PlayerManager.Instance.PlayerOne().GetButton("UI_RightShoulderRear")) {
+            if (levellingHorizon) {
+                // Turns about the viewing axis until the camera is upright, at the normal turn
+                // speed. Looking almost straight up or down there is no horizon to level to, so
+                // the rotation is left alone.
+                if (Mathf.Abs(transform.forward.y) < 0.999f) {
+                    Quaternion level = Quaternion.LookRotation(transform.forward, Vector3.up);
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation, level, Time.unscaledDeltaTime * turnSpeed);
+                }
+            }
+            else if (PlayerManager.Instance.PlayerOne().GetButton("UI_RightShoulderRear")) {
                 rollSpeed = -1;
             }
             else if(PlayerManager.Instance.PlayerOne().GetButton("UI_LeftShoulderRear")) {
